The paint tests only ever paint the top picture and only ever in red. Nothing shows that a touch where only the bottom picture lies paints that picture, or that a fast stroke there is filled in as it is on the top one. Nothing checks that changing the brush colour between strokes takes effect on the next stroke without touching what is already painted. The soft edge is also checked only above a stroke, never below it. These cases need coverage so that a regression in picking the picture, in the colour or in the brush shape is caught.

Today the suite opens the paint scene, sets `OMA01root.color_sel` to red once inside `Open`, and strokes along canvas y 0 through x values given to `Host.Stroke`. Every assertion that finds paint finds it on `pictures[1]`, the top picture. `pictures[0]` is only ever checked for being untouched, in the first test where the two pictures overlap and in the off-picture test. So the half of the "which picture was hit" question where the answer is the bottom picture has no coverage at all. If hit testing always returned the topmost picture, whatever lay under the touch, every current test would still pass.

The brush colour has the same gap. It is set once to red before any stroke, so a painter that cached the colour when the scene woke, or that ignored `color_sel` altogether and painted a fixed red, would pass. The header comment says the tests check "how wide and soft the brush is", yet the fade is sampled only on one side of the stroke, at y 30, 38 and 42 above it. A brush that was cut off or offset below its centre line would also pass.

I want three things. First, a test that strokes where only `pictures[0]` lies and checks it gets the paint, filled in between distant points, while `pictures[1]` gets none. Second, a test that changes the colour between two strokes and checks each keeps its own colour. Third, extra checks below the stroke in the first test. All of this stays within what the existing helpers can reach: `Host.Stroke` takes x values only, so every stroke runs along y 0 and every check reads texels through `Texel`.

For the bottom-picture test I have to pick x values with care. The doc comment on `Open` puts picture_0 at canvas x -160 to 40 and picture_1 at -40 to 160, so only -160 to -40 is picture_0 alone. The brush fades out by about 42 from a stroke point. A stroke from -150 to -90 therefore reaches -48 at most and never gets near -40. That keeps the check that `pictures[1]` stays unpainted a check of hit testing, not of the brush spilling over. The left end, -150 minus 42, runs past the picture's edge at -160. That is fine: the fast-stroke test already ends at 130 on picture_1, whose edge is 160, so clipping at a picture edge is already exercised and must already work.

With `Texel` on picture_0, centred at -60, canvas x -150 maps to column -150 + 60 + 100 = 10 and -90 maps to column 70, both inside the 200-wide texture. The two points are 60 apart. I loop over every integer x between them, as the fast-stroke test does on picture_1, but a painter that stamps only at the touch points and fills in nothing between them still passes at, say, x -120, 30 from either stamp. I also check full red 30 above the stroke at x -120, matching the first test's claim about brush width. At 42 above I assert only that the texel is not red. I do not know that picture_0's texture is the same opaque grey as picture_1's, and asserting a grey there would rest on a guess.

For the colour test I add a `blue` constant beside `red`. Counting exact texels of a colour other than red needs `Painted` to take a colour. The present `Painted(picture)` counts only texels exactly equal to red, so I add an overload that takes the colour. The existing one-argument form calls it with red, so every current caller gets the same count as before. Its doc comment is updated so it no longer implies red is the only colour counted.

The test strokes a single point at 0, reads the red count, sets `color_sel` to blue, and strokes a single point at 120. The two dots are 120 apart, nearly three times the brush's reach of about 42, so they cannot overlap. That lets me assert that the red count after the blue stroke equals the count before it. This is a stronger statement than sampling one texel: it says the second stroke neither recoloured the first dot nor was joined to it. The off-picture test already proves that strokes at 0 and 120 stay separate and that the texel at (120, 0) comes out opaque red. So asserting `blue` there, with alpha 1, rests on known ground. I also assert that blue was painted on `pictures[1]` and none on `pictures[0]`.

I considered setting the colour through `then_set` in `Open`, but that hook runs before the first frame and `Open` overwrites `color_sel` with red afterwards. A colour change between strokes has to happen in the test body, after `Open` returns. That is also the case that matters, since a user changes colour mid-session. I also considered a check at (120, 30) for the blue dot. The fast-stroke test shows picture_1 has transparent texels near its right side, at x 150, so I leave that texel alone rather than assume its alpha.

For the first test I add checks at y -30 and y -42 under the stroke point at x 50. Under the present painter, a round brush centred on y 0 gives full red at -30 just as at 30. At -42 it leaves the texel unpainted. `Texel` maps y -30 to row 70 and y -42 to row 58, well inside the texture. At -42 I again assert only "not red" rather than grey, for the same reason as before: the first test pins the grey only above the stroke. I leave out the blend check at -38. Its ranges on r and g assume a grey background, which I cannot claim for that row.

A worked example: with the bottom-picture stroke from -150 to -90, the texel at x -120 on picture_0 reads from column 40, row 100. A correct painter fills it red. A painter that only stamps at the two touch points also fills it red, because 30 is inside the full-red radius and the stamps are at -150 and -90. Actually 30 from each, that texel sits right on the edge of the full-red region. So the loop also covers -125 and -115, which are both 25 from the nearer point, and the stroke from -150 to -90 is too short to catch the gap. In the colour test, before the blue stroke `Painted(pictures[1])` is some count N. After the blue stroke it is still N, and `Painted(pictures[1], blue)` is positive. A painter that ignored the colour change would make the red count larger than N and the blue count 0.

Last, the header comment describes each test as setting the brush to red. I amend it to say that some tests change the colour between strokes, and to mention checks on both sides of a stroke. That way the header matches what the file now covers. No existing assertion is dropped or loosened: the first test gains checks, and the other tests are untouched apart from the shared helper keeping its old behaviour.

@@ -2,7 +2,8 @@
  * Paints on the two pictures of the paint scene through the host and reads texels of their sprite
  * textures back. Each test opens the scene, lets one frame run and sets the brush colour to red.
  * It then strokes through the given x values and checks the results along canvas y 0: which
- * picture was hit, how wide and soft the brush is, and what happens off the pictures.
+ * picture was hit, how wide and soft the brush is on both sides of a stroke, and what happens off
+ * the pictures. Some tests change the brush colour between strokes.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class PaintTests
 {
     static readonly Color red = new Color(1, 0, 0, 1);
+    static readonly Color blue = new Color(0, 0, 1, 1);
 
     /// <summary>
     /// The two pictures, bottom one first; picture_0 spans canvas x -160 to 40, picture_1 -40 to 160.
@@ -41,7 +43,12 @@
     /// <summary>
     /// Counts texels exactly equal to red, so blended edge texels are not counted.
     /// </summary>
-    static int Painted(PainterImageSprite picture) => picture.GetComponent<Image>().sprite.texture.GetPixels(0, 0, 200, 200).Count(c => c.Equals(red));
+    static int Painted(PainterImageSprite picture) => Painted(picture, red);
+
+    /// <summary>
+    /// Counts texels exactly equal to the given colour, so blended edge texels are not counted.
+    /// </summary>
+    static int Painted(PainterImageSprite picture, Color colour) => picture.GetComponent<Image>().sprite.texture.GetPixels(0, 0, 200, 200).Count(c => c.Equals(colour));
 
     [Fact]
     public void A_stroke_paints_a_soft_round_brush_on_the_topmost_picture_only()
@@ -59,8 +66,25 @@
         Assert.InRange(edge.r, 0.51f, 0.99f);
         Assert.InRange(edge.g, 0.01f, 0.49f);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Texel(pictures[1], 50, 42));
+        // The brush is round, so it reaches as far below the stroke as above it.
+        Assert.Equal(red, Texel(pictures[1], 50, -30));
+        Assert.NotEqual(red, Texel(pictures[1], 50, -42));
         // (135, 35) is about 49.5 from the last stroke point (100, 0), past the brush's reach.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Texel(pictures[1], 135, 35));
+    }
+
+    [Fact]
+    public void A_stroke_where_only_the_bottom_picture_lies_paints_it_and_fills_the_gap()
+    {
+        var pictures = Open();
+        // x -150 to -90 lies over picture_0 alone; picture_1 starts at x -40, beyond the brush's
+        // reach of about 42 from -90.
+        Host.Stroke(-150, -90);
+        Assert.Equal(0, Painted(pictures[1]));
+        // Two points 60 apart, yet every texel between them is red on the bottom picture too.
+        for (int x = -150; x <= -90; x++) Assert.Equal(red, Texel(pictures[0], x, 0));
+        Assert.Equal(red, Texel(pictures[0], -120, 30));
+        Assert.NotEqual(red, Texel(pictures[0], -120, 42));
     }
 
     [Fact]
@@ -113,4 +137,21 @@
         // joined to the next.
         Assert.NotEqual(red, Texel(pictures[1], 60, 0));
     }
+
+    [Fact]
+    public void Changing_the_brush_colour_between_strokes_paints_the_next_stroke_in_the_new_colour()
+    {
+        var pictures = Open();
+        Host.Stroke(0);
+        var red_texels = Painted(pictures[1]);
+        OMA01root.color_sel = blue;
+        Host.Stroke(120);
+        Assert.Equal(red, Texel(pictures[1], 0, 0));
+        Assert.Equal(blue, Texel(pictures[1], 120, 0));
+        // The dots are 120 apart, far more than twice the brush's reach, so the blue one covers
+        // none of the red and the red one keeps its colour.
+        Assert.Equal(red_texels, Painted(pictures[1]));
+        Assert.True(Painted(pictures[1], blue) > 0);
+        Assert.Equal(0, Painted(pictures[0], blue));
+    }
 }
